Once a field in one of the dialogs has failed validation, its error icon never goes away. The user corrects the value, the check passes and focus moves on, yet the old message is still attached to the control. Only the numeric fields recover. A corrected field should lose its icon the next time it is validated, whichever check reported the problem. When several checks run on the same control in one validation, a later check that passes must not hide the message of an earlier one that failed, and this should hold for numeric fields too. Message texts and cancelling stay as they are.

The fault sits in Validate, the method that turns a Checker's result into a Cancel flag and an ErrorProvider message. When the checker returns a text, it sets Cancel and writes that text. When the checker returns nothing, it looks at whether the provider already holds a message for the control, and if so it copies that message into retVal and writes it straight back. There is no path through it that clears a message.

With the values of a name field, the sequence looks like this. The text is empty, the checker returns "Please enter a commodity name", Cancel becomes true and the icon appears. The user types gold and leaves again. The checker now returns an empty string, GetError still returns the old sentence, its length is not zero, and the same sentence is written again. Cancel stays false, so focus moves on while the icon keeps claiming that a name is missing. The comment above the code describes exactly this outcome.

The write-back is not pointless, though, and I want to understand it before I touch it. A handler can run more than one check on the same control with the same CancelEventArgs. The formula parameter dialog uses both the empty-text check and the quote check on a sender, probably one after the other in one handler. On empty text the first check fails and the second passes, because an empty string contains no quote. If a passing check simply cleared the message, the second call would wipe out what the first one has just reported, and the user would be held in the field without any explanation.

So the present code confuses two situations: a message that an earlier check set moments ago in this same validation, and a message left over from a previous one. The first must survive a passing check and the second must not. GetError alone cannot tell them apart, because it only gives back a string.

The cheapest distinction is the Cancel flag: keep the message if Cancel is already true, clear it otherwise. That handles the name field, but the arguments object can be shared by checks on different controls. ValidateEmptyOneOfRefs already passes one i_arg for two controls. If a handler checks several fields with one object and the first fails, every later field that is now correct would hold on to its stale icon merely because some other field is wrong. I want the answer per control, not per event.

What identifies one validation is the CancelEventArgs instance itself. WinForms creates a fresh one for each Validating event, and a caller that triggers the checks by hand has to supply one as well. I therefore record, against that instance, the controls that have failed a check so far. A passing check then asks one precise question: has this control already failed under this object? If yes, the message stays; if no, whatever is there is old and goes.

For the record I use a ConditionalWeakTable keyed by the arguments object, with a List of Control as the value. An ordinary static dictionary would keep every arguments object and every dialog control alive for the lifetime of the add-in, or would need a clean-up moment that a static helper does not have. With the weak table the entry disappears once the event is over and the object is collected. The type has been in the base library since .NET 4, which the project probably targets; that is worth confirming before building.

Replaying the first example under the new code: on empty text Cancel becomes true, the control is recorded and "Please enter a commodity name" is shown. On the next leave there is a new arguments object with no record, the text is gold, HasFailed returns false and SetError receives an empty string, so the icon goes. For the chained case, empty text fails the first check and records the control; the quote check passes, HasFailed returns true for the same object, and the message is left alone. Cancel is still true, so icon and focus agree.

If two checks fail in the same validation, the later text replaces the earlier one, as it does today, because the failing branch still writes unconditionally. MarkFailed avoids listing the control twice, which keeps the list as short as the number of controls that really failed. A null result from a checker still counts as a pass, since the test remains string.IsNullOrEmpty.

ValidateFloatNumber has the opposite flaw. It bypasses Validate, calls SetError itself, and on a good number always clears the control's message, even if another check has just rejected that control under the same i_arg. Cancel would then be true with no icon. With bounds 0 and 1, the text 2 gives "Number must be between 0 and 1" and cancels, and a later 1 clears it; both results stay the same. What changes is only that a valid number no longer erases a failure from the same validation.

I could leave that method alone and fix Validate only, but then two rules for the same icon would live side by side, and the class would still contain a way to hide a fresh failure. Turning the numeric test into a Checker takes no new concept: it returns "Incorrect numeric format" when TryParse fails, the formatted bounds message when the number lies outside, and an empty string otherwise. The comparisons i_min > val and i_max < val are carried over as they stand, so both bounds are still accepted, and parsing still follows the current culture.

ValidateEmptyOneOfRefs needs no logic of its own. It sends the same either-or test through Validate for both controls, so when one of the two is filled, both now lose their icon together, where today both keep it. That is the behaviour the pair was meant to have, and I extend its comment to say so. The file header and the summary of the numeric check also have to change, since both describe the numeric method as working apart from Validate.

One effect deserves care. A message that some other code places on a control directly through the ErrorProvider is not recorded, so a passing check removes it, whereas today it is written back. The account, exchange and search list dialogs go through these helpers, and custom checks are handed to Validate as lambdas, so this is probably how messages get there in general. Still, it has to be checked that no handler calls SetError by hand on a control and then relies on a passing helper to preserve it.

A test can do without Excel: a TextBox, an ErrorProvider and CancelEventArgs are enough. It should pin down that a failure followed by a pass with new arguments leaves GetError empty and Cancel false; that a failure followed by a passing check with the same arguments keeps the message and Cancel; that a second control passing under those same arguments does lose its old message; and that the numeric check obeys the same rules, with 0 and 1 accepted for those bounds and 2 refused. The second and third cases matter most, because together they separate this approach from both simpler ones.

@@ -1,12 +1,15 @@
 /*
- * Helpers for WinForms Validating handlers. Most of them build a Checker that returns an error
- * text and pass it to Validate, which sets Cancel on error and writes the text to the
- * ErrorProvider. The range helpers turn control text into Excel ranges through the application,
- * and a COM failure counts as no range. ValidateFloatNumber sets its errors directly rather than
- * through Validate.
+ * Helpers for WinForms Validating handlers. Each check builds a Checker that returns an error
+ * text and passes it to Validate, which sets Cancel on error and writes the text to the
+ * ErrorProvider. A check that passes clears the message left by an earlier validation, but keeps
+ * one that another check has set on the same control with the same CancelEventArgs. The range
+ * helpers turn control text into Excel ranges through the application, and a COM failure counts
+ * as no range.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using QUAREVIARefEdit;
@@ -20,6 +23,14 @@
         /// Returns the error text for a control; null or empty means the value is valid.
         /// </summary>
         public delegate string Checker();
+
+        /// <summary>
+        /// The controls that have failed a check, kept per CancelEventArgs instance. One instance
+        /// stands for one validation, so this tells a message that was just set from one that is
+        /// left over. The entries are weak and go away together with the event arguments.
+        /// </summary>
+        private static readonly ConditionalWeakTable<CancelEventArgs, List<Control>> s_failedControls =
+            new ConditionalWeakTable<CancelEventArgs, List<Control>>();
 
         public static void ValidateEmptyTextControl(Control i_control, CancelEventArgs i_arg,
                                                     ErrorProvider i_errorProvider, string i_errorDesc)
@@ -56,7 +67,7 @@
                                                   string i_errorDesc)
         {
             // Both controls run the same either-or check so that the error icon appears on each of
-            // them.
+            // them, and leaves both of them as soon as one is filled.
             Validate(i_controlA, i_arg, i_errorProvider, () => {
                                                             return i_controlA.Text.Length == 0 && i_controlB.Text.Length == 0
                                                                        ? i_errorDesc
@@ -98,15 +109,40 @@
             Validate(Control i_control, CancelEventArgs i_arg, ErrorProvider i_errorProvider,
                      Checker i_checkConsistency)
         {
-            // Sets Cancel only when the check fails. When the check passes, a message already on
-            // the control is written back rather than cleared, and Cancel stays unset, so focus
-            // can leave while the icon remains.
-            string retVal = i_checkConsistency();
-            if (!string.IsNullOrEmpty(retVal))
+            string errorText = i_checkConsistency();
+            if (!string.IsNullOrEmpty(errorText))
+            {
                 i_arg.Cancel = true;
-            else if (i_errorProvider.GetError(i_control).Length != 0)
-                retVal = i_errorProvider.GetError(i_control);
-            i_errorProvider.SetError(i_control, retVal);
+                MarkFailed(i_control, i_arg);
+                i_errorProvider.SetError(i_control, errorText);
+            }
+            else if (!HasFailed(i_control, i_arg))
+            {
+                // No check has rejected the control in this validation, so any message still on
+                // it comes from an earlier one and no longer applies.
+                i_errorProvider.SetError(i_control, string.Empty);
+            }
+            // Otherwise an earlier check of this validation has failed, and its message stays.
+        }
+
+        /// <summary>
+        /// Records that the control has failed a check in the validation that i_arg belongs to.
+        /// </summary>
+        private static void MarkFailed(Control i_control, CancelEventArgs i_arg)
+        {
+            List<Control> failed = s_failedControls.GetOrCreateValue(i_arg);
+            if (!failed.Contains(i_control))
+                failed.Add(i_control);
+        }
+
+        /// <summary>
+        /// Tells whether the control has already failed a check in the validation that i_arg
+        /// belongs to. Failures of other controls do not count.
+        /// </summary>
+        private static bool HasFailed(Control i_control, CancelEventArgs i_arg)
+        {
+            List<Control> failed;
+            return s_failedControls.TryGetValue(i_arg, out failed) && failed.Contains(i_control);
         }
 
         public static Range GetOutputRange(Microsoft.Office.Interop.Excel.Application i_app, string i_range)
@@ -125,28 +161,27 @@
 
         /// <summary>
         /// Parses with the current culture and accepts the bounds themselves. With min 0 and max
-        /// 100, 100 passes and 100.5 fails. Unlike Validate, a passing value clears the control's
-        /// error.
+        /// 100, 100 passes and 100.5 fails. The error is set and cleared by Validate, as for the
+        /// other checks.
         /// </summary>
         public static void ValidateFloatNumber(Control i_control, CancelEventArgs i_arg,
                                                ErrorProvider i_errorProvider, double i_min, double i_max)
         {
-            double val;
-            if (!double.TryParse(i_control.Text, out val))
-            {
-                i_errorProvider.SetError(i_control, "Incorrect numeric format");
-                i_arg.Cancel = true;
-                return;
-            }
-
-            if (i_min > val || i_max < val)
-            {
-                string errorString = string.Format("Number must be between {0} and {1}", i_min, i_max);
-                i_errorProvider.SetError(i_control, errorString);
-                i_arg.Cancel = true;
-            }
-            else
-                i_errorProvider.SetError(i_control, string.Empty);
+            Validate(i_control, i_arg, i_errorProvider, () => {
+                                                            double val;
+                                                            if (!double.TryParse(i_control.Text, out val))
+                                                            {
+                                                                return "Incorrect numeric format";
+                                                            }
+
+                                                            if (i_min > val || i_max < val)
+                                                            {
+                                                                return string.Format("Number must be between {0} and {1}",
+                                                                                     i_min, i_max);
+                                                            }
+
+                                                            return string.Empty;
+                                                        });
         }
 
         public static void ValidateRangesIntersection(QUAREVIARefEdit.QUAREVIARefEdit i_inControl, QUAREVIARefEdit.QUAREVIARefEdit i_outControl,
